The arc bounds test only ever draws the upper-left half circle: both of its cases trace the same curve and expect the same numbers. An arc whose sweep crosses 0° is therefore never checked, and neither is an arc too short to reach any extreme of its circle. If the bounds were wrong for either shape, the integration tests would still pass. Please cover the lower-right half circle in both drawing directions, and a short arc whose bounds must not reach out to the full circle. The existing upper-left checks must stay as strict as they are.

ReadSketch_Arc_BoundsCoverItsBulge takes one parameter, direction, with the values 1 and -1. For 1 it draws counterclockwise from the 45° point to the 225° point, and for -1 it draws clockwise from the 225° point to the 45° point. Its own comment says that both trace the same upper-left half circle, and a single AssertBounds call serves both cases. The test therefore proves that the drawing direction is respected for one shape, but it looks at only one shape.

That shape is the convenient one. The upper-left half runs from 45° to 225°, so it passes 90° and 180° and never crosses 0°. Code that decides whether an axis extreme lies on an arc typically compares angles, and such comparisons go wrong when the counterclockwise start angle is larger than the end angle. The lower-right half has exactly that property: it starts at 225°, passes 270° and 0°, and ends at 45°.

A concrete mistake shows the gap. Suppose the reader sorted the two end angles and treated everything between them as the arc. Both present cases would still give 45° to 225°, so minX would be -15, minY about -9.14, maxX about 19.14 and maxY 25, which is what the test expects. For the lower-right half the same mistake would give the same four numbers. The correct bounds there are minX about -9.14, minY -15, maxX 25 and maxY about 19.14, so all four would be wrong and no present case would notice.

I add a second parameter, upperLeft, to the existing test instead of writing a separate method for the other half. The centre, the radius and the two endpoints are the same for both halves, and only the combination of starting point and direction differs. The four cases are then every combination of direction and side, which makes it easy to see that none is missing. The cost is that the two existing cases are reported with an extra argument in their names. A filter that selects them by exact case name would need updating, but their geometry and expected values do not change.

The starting point follows from both parameters. Counterclockwise from 45° and clockwise from 225° give the upper-left half, while the two opposite pairings give the lower-right half. So the arc starts at the 45° point exactly when (direction > 0) equals upperLeft. With 1 and true the test still draws from midX, midY to endX, endY, as it does now. With 1 and false it draws counterclockwise from endX, endY to midX, midY, which is the sweep across 0°.

Each CreateArc call now serves both directions, so it has to pass direction instead of a literal 1 or -1. The literals convert implicitly to whatever integer type the parameter has, but an int variable does not convert to a short without a cast. The parameter is most likely a short in the interop assembly, so I write (short)direction. The cast loses nothing for 1 and -1, and it would also compile if the parameter were an int.

For the upper-left half the AssertBounds call keeps its exact arguments. The lower-right half gets its own expectation, with minX taken from endX and maxY from midY, because there the endpoints limit the left and top sides while the bulge reaches the right and bottom. Putting four expected numbers into each TestCase attribute would be an alternative, but the endpoint values are irrational, so rounded literals would depend on the tolerance in AssertBounds. Converting the coordinates with UnitConverter.ToMm avoids that.

Both half circles contain two extremes of their circle, so neither covers an arc that contains none. A separate test draws such an arc on the same kind of circle, centred on (5, 5) mm with a 20 mm radius, between 30° and 60°. Its endpoints are about (22.32, 15) and (15, 22.32) mm, so both upper bounds should be about 22.32 mm. A reader that counted a neighbouring extreme at 0° or 90° would report 25 mm on that side. A reader that took the long way round would also report -15 mm for both lower bounds.

The lower bounds of the short arc need some care. The endpoints alone would put them at 15 mm, but the origin is one of the sketch's points and counts towards the bounds, so the expected value is 0 on both axes. The arc's centre at (5, 5) mm lies between the origin and the arc, so it cannot influence the result whether or not the reader counts it. I run this test in both directions as well, because swapping the start point and the direction together must leave the arc unchanged.

These tests need a running SolidWorks instance, and the fixture class still receives it through its ISldWorks constructor, which I leave alone. What remains to be checked there is whether the reader already handles the new shapes. If the case that crosses 0° fails, the fault probably lies in the conversion code and should be mended there, not by relaxing the expectation. The comments need to follow too: the one describing the sweeps must cover both halves, and the file header should say why arcs are drawn with more than one sweep.

@@ -2,6 +2,8 @@
  * Draws a line, a circle or an arc through the live sketch manager and reads the sketch into a
  * Python-side model with SwFrom.Read. Each test then inspects that model under the Python GIL.
  * Geometry is created in metres, while the bounds are asserted in millimetres.
+ * Arcs are drawn with several sweeps, because the bounds of an arc depend on which of its circle's
+ * leftmost, rightmost, topmost and bottommost points it passes through.
  */
 using NUnit.Framework;
 using Python.Runtime;
@@ -58,34 +60,70 @@
             }
         }
 
-        [TestCase(1)]
-        [TestCase(-1)]
-        public void ReadSketch_Arc_BoundsCoverItsBulge(int direction)
+        [TestCase(1, true)]
+        [TestCase(-1, true)]
+        [TestCase(1, false)]
+        [TestCase(-1, false)]
+        public void ReadSketch_Arc_BoundsCoverItsBulge(int direction, bool upperLeft)
         {
             using (var fx = new SketchFixture(_swApp, Plane.Top))
             {
                 // CreateArc takes the centre first, so the arc centres on (5, 5) mm, and mid and
                 // end lie on a 20 mm radius at 45° and 225°, with d ≈ 14.14 mm.
+                // The two points are a diameter apart, so two different half circles join them.
                 const double centerX = 0.005, centerY = 0.005;
                 double d = 0.020 * Math.Sqrt(0.5);
                 double midX = centerX + d, midY = centerY + d;
                 double endX = centerX - d, endY = centerY - d;
 
                 // Counterclockwise from 45° to 225° and clockwise from 225° to 45° trace the same
-                // upper-left half circle, so both cases expect the same bounds.
-                if (direction > 0)
-                    fx.SketchMgr.CreateArc(centerX, centerY, 0, midX, midY, 0, endX, endY, 0, 1);
+                // upper-left half circle. The other two combinations trace the lower-right one,
+                // whose sweep crosses 0°.
+                if ((direction > 0) == upperLeft)
+                    fx.SketchMgr.CreateArc(centerX, centerY, 0, midX, midY, 0, endX, endY, 0, (short)direction);
                 else
-                    fx.SketchMgr.CreateArc(centerX, centerY, 0, endX, endY, 0, midX, midY, 0, -1);
+                    fx.SketchMgr.CreateArc(centerX, centerY, 0, endX, endY, 0, midX, midY, 0, (short)direction);
 
                 dynamic sketch = SwFrom.Read(fx.ActiveSketch, fx, new EntityCache());
                 using (Py.GIL())
                 {
                     Assert.That(GetCurveTypes(sketch), Is.EqualTo(new[] { "Arc" }));
 
-                    // Leftmost 5 - 20 = -15 and topmost 5 + 20 = 25 lie on the bulge, and the
-                    // other two bounds are the endpoints at about -9.14 and 19.14 mm.
-                    AssertBounds(sketch, minX: -15, minY: UnitConverter.ToMm(endY), maxX: UnitConverter.ToMm(midY), maxY: 25);
+                    // Two of the circle's extremes, 5 - 20 = -15 and 5 + 20 = 25, lie on the bulge,
+                    // and the other two bounds are the endpoints at about -9.14 and 19.14 mm.
+                    if (upperLeft)
+                        AssertBounds(sketch, minX: -15, minY: UnitConverter.ToMm(endY), maxX: UnitConverter.ToMm(midY), maxY: 25);
+                    else
+                        AssertBounds(sketch, minX: UnitConverter.ToMm(endX), minY: -15, maxX: 25, maxY: UnitConverter.ToMm(midY));
+                }
+            }
+        }
+
+        [TestCase(1)]
+        [TestCase(-1)]
+        public void ReadSketch_ShortArc_BoundsStopAtItsEndpoints(int direction)
+        {
+            using (var fx = new SketchFixture(_swApp, Plane.Top))
+            {
+                // The arc centres on (5, 5) mm with a 20 mm radius and joins (far, near) at 30° to
+                // (near, far) at 60°, so it passes through none of the circle's extremes.
+                const double center = 0.005;
+                double near = center + 0.020 * 0.5;
+                double far = center + 0.020 * Math.Sqrt(0.75);
+
+                if (direction > 0)
+                    fx.SketchMgr.CreateArc(center, center, 0, far, near, 0, near, far, 0, 1);
+                else
+                    fx.SketchMgr.CreateArc(center, center, 0, near, far, 0, far, near, 0, -1);
+
+                dynamic sketch = SwFrom.Read(fx.ActiveSketch, fx, new EntityCache());
+                using (Py.GIL())
+                {
+                    Assert.That(GetCurveTypes(sketch), Is.EqualTo(new[] { "Arc" }));
+
+                    // The endpoints set the upper bounds at about 22.32 mm, short of the circle's
+                    // 25 mm, and the origin sets the lower ones.
+                    AssertBounds(sketch, minX: 0, minY: 0, maxX: UnitConverter.ToMm(far), maxY: UnitConverter.ToMm(far));
                 }
             }
         }
